Code that owns a ScrollableView can't bring a particular item into sight. The content only moves through finger drags and the glide after them, so a selected or newly added entry outside the view stays hidden until the player finds it. Please add a public ScrollToShow that takes an item's world bounds and scrolls just enough to reveal it, on either axis, leaving already visible items alone.

After the initial snap in Start, every movement of the content goes through MoveWithDelta, which is protected, and the header comment describes only two things that drive it: touch callbacks and the glide in Update. A caller that holds the view and one of its items therefore has no supported way to reveal that item. It could write to the content's transform itself, but it would then bypass the snapping that keeps the content's edges from leaving the view.

I want the caller to pass a Bounds rather than a Transform or a Collider. Items may have a collider, a renderer or both, and the caller knows which one describes the item best. Making MoveWithDelta public would be smaller, but each caller would then have to work out the distance and the sign for each axis. Snapping to one end of the content would only help with the first or last item.

The distance comes from two differences: view top or left minus item top or left, and view bottom or right minus item bottom or right. If they have the same sign, the item sticks out on one side only, and the smaller of the two is the shortest useful move. Take a vertical view from 5 down to -5 and an item from -12 to -14. Today it simply stays there. With the new method the differences are 17 and 9, so the content moves by 9 and the item lands at -3 to -5, provided the content's own edges allow it. An item from 2 to 0 gives 3 and -5, the signs differ, and the delta is 0. The same rule works horizontally without flipping any comparison: a view from -5 to 5 and an item from 7 to 9 give -12 and -4, so the move is -4. An item taller than the view, from -3 to -18, gives 8 and 13; moving by 8 puts its top on the view's top and fills the view.

The cached content size needs care. If an entry has just been added, the cache may still hold the old size, and MoveWithDelta would snap against an edge that is out of date. I call Refresh first, which should also clip the new entry's renderers. Since that may use up the size change before Update can notice it, I call MoveWithDelta even when the delta is 0, so a gap left by shrinking content is still closed. Any glide has to end as well, along with the stored drag speed, or the item could drift straight out again.

Before Start the collider is not fetched, so the method returns without doing anything, and its summary says so. Tests already build a view with AddComponent and assign m_ScrollingObject; new ones should let Start run, then pin down an item past each end, a visible item, an oversized item and both axes. The header comment also needs to mention this third source of movement.

@@ -1,7 +1,8 @@
 /*
  * Moves a child object along one axis inside this object's box collider: it follows finger drags,
  * then keeps gliding and slowing down after a fast release. Touch callbacks record the last touch
- * position and the drag speed, and Update runs the glide; every movement goes through
+ * position and the drag speed, and Update runs the glide; ScrollToShow moves the content on
+ * request, just far enough to bring an item into the view. Every movement goes through
  * MoveWithDelta, which snaps the content back whenever one of its edges leaves the view. All edge
  * maths uses the cached half-size and bound-centre offset of the content's collider, so
  * UpdateBoundingBox must fill them before any snap. Refresh recomputes the view's edges and writes
@@ -388,6 +389,39 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Scrolls the content just far enough to bring one of its items inside the view, and ends any
+	/// glide. An item that is already visible stays where it is; an item larger than the view is
+	/// moved until it fills the view. Does nothing before Start has run.
+	/// </summary>
+	/// <param name="itemBounds">Current world bounds of the item, for instance those of its collider</param>
+	public void ScrollToShow(Bounds itemBounds)
+	{
+		if(m_BoxCollider == null)
+		{
+			return;
+		}
+		
+		m_IsAutoMoving = false;
+		m_DragSpeed = 0;
+		
+		// The item may have just been added, so the cached content size has to be read again first.
+		Refresh();
+		
+		float toTopOrLeft = GetScrollViewTopOrLeft() - (m_IsVertical ? itemBounds.max.y : itemBounds.min.x);
+		float toBottomOrRight = GetScrollViewBottomOrRight() - (m_IsVertical ? itemBounds.min.y : itemBounds.max.x);
+		
+		// Equal signs mean the item sticks out on one side only; the shorter move is then enough.
+		float delta = 0;
+		if(toTopOrLeft * toBottomOrRight > 0)
+		{
+			delta = Mathf.Abs(toTopOrLeft) < Mathf.Abs(toBottomOrRight) ? toTopOrLeft : toBottomOrRight;
+		}
+		
+		// A zero move still snaps the content back if its new size left a gap.
+		MoveWithDelta(delta);
+	}
+	
 	protected void MoveWithDelta(float delta)
 	{
 		Vector3 newPosition = m_ScrollingObject.transform.position;
